A fireball that touches several things at once picks its outcome by whichever contact the physics engine hands over first. A sideways contact low on the fireball, or a touch on an Enemy, gives only the plain explosion and locks out the full burst, even if another contact in the same physics step qualifies for it. The same hit can therefore look different from one shot to the next. The full burst should win whenever any contact in the step calls for it, whatever the order. The fireball must still explode only once, and enemies must still take damage.

The fireball has two visible outcomes: the full burst with its fragments, and the lone explosion prefab. OnCollisionStay picks between them while it walks the contacts, and every branch sets exploded as soon as it fires. Within one contact the vertical test comes before the sideways ones, so a contact that qualifies for both gives the burst. That precedence looks deliberate, but it only holds inside a single contact. Across contacts the winner is whichever comes first.

Take a fireball centred at x 5, y 2. Contact A is at x 5.4, y 1.1, and contact B is at x 5.5, y 2. For A the vertical difference is 0.9, which is not under 0.8, so the burst test fails. The horizontal difference is -0.4, which is below -0.3, so the right-hand branch fires. For B the vertical difference is 0, so it qualifies for the burst. If A comes first today, exploded is already true when B is tested and only the explosion prefab appears. If B comes first, the explosion and all seven fragments appear. The geometry is identical and the result is not.

The enemy branch has the same weakness between callbacks. Suppose an enemy is touched at x 5, y 1.1. The vertical difference is again 0.9 and the horizontal one is 0, so no contact branch fires. The enemy block then sets exploded and spawns the lone explosion. If a wall delivers contact B in the next callback of the same step, its burst is refused. With the wall first, the burst happens and the enemy still gets its damage.

The cause is that the weaker outcome is made final before all the evidence is in. The obvious small remedy is to go through the contacts twice, vertical test first and sideways tests second. That fixes A and B when they belong to one collision. It does nothing when they belong to two colliders, because each collider gets its own OnCollisionStay call. A wall built from stacked blocks would do exactly that, so I want something that covers the whole physics step.

I therefore let the weaker outcomes wait. A sideways contact or an enemy touch only notes that an explosion is pending and starts a short coroutine. That coroutine yields a WaitForFixedUpdate, which resumes after the collision callbacks of the step have run, and then checks exploded. If a burst has come in meanwhile, it does nothing. Otherwise it sets exploded, destroys the fireball and spawns the prefab. The burst branch needs no new logic: it tests exploded, which a pending explosion leaves false, so it can still fire.

With the new behaviour, A followed by B goes like this: A marks the explosion pending and sets direction to -1, B passes the vertical test and bursts, and the coroutine finds exploded true and stops. B followed by A gives the burst at once, and A is ignored because exploded is set. A alone marks the explosion pending, and the coroutine spawns the single prefab. The enemy followed by the wall now gives the burst too.

I considered settling the pending explosion in Update instead. Several physics steps can run before one Update, so contacts from later steps could change the result, and the fireball would stay alive through them. Waiting for the end of the current step keeps the decision tied to the contacts that belong together and barely delays the destruction. It also means the position used for the spawn is the one the fireball has after that step.

Destroying the object has to move along with the spawn. If the sideways or enemy branch still called Destroy immediately, the coroutine would depend on the object outliving that call. The enemy branch can safely leave destruction to others in every case: either the burst has already asked for it, or a pending explosion will. Damage is still sent before any of these checks, so an enemy touched after a burst or during the wait is hurt just as it is now.

Only one pending explosion may exist, so the sideways tests and the enemy block also skip when one is already noted. That keeps today's rule that the first sideways contact chooses direction, and it avoids starting needless coroutines. The one timing difference a caller could notice is that the lone explosion appears at the end of the physics step rather than inside the callback. I introduce only private members, so the parameterised cases in ProjectileTests that take this type should compile as before.

A test should pin both orders of A and B, in one collision and across two, and expect one explosion plus seven fragments each time. It should also check that A alone gives exactly one explosion prefab and no fragments once the step has finished. An enemy touch should give one explosion and its damage message, and an enemy touch followed by a bursting wall should give the burst with the damage still delivered.

@@ -1,10 +1,10 @@
 /*
  * Moves a horizontally flying projectile whose outcome depends on where it is touched. A contact
  * less than 0.8 below its centre bursts it into an explosion prefab plus seven fragment prefabs. A
- * contact more than 0.3 to either side only spawns the explosion prefab, and touching an Enemy
- * deals damage. Start tags the object, picks a direction from its yaw and destroys it after
- * lifespan, while Update pins the horizontal speed. The shared exploded flag lets only the first
- * outcome spawn anything.
+ * contact more than 0.3 to either side, or a touch on an Enemy, spawns only the explosion prefab,
+ * and does so only if no contact in the same physics step bursts it. An Enemy also takes damage.
+ * Start tags the object, picks a direction from its yaw and destroys it after lifespan, while
+ * Update pins the horizontal speed. The shared exploded flag lets only one outcome spawn anything.
  */
 using System;
 
@@ -39,10 +39,15 @@
     private UnityEngine.Transform Lbottom;
     private UnityEngine.Transform Rbottom;
     /// <summary>
-    /// Set by the first branch that fires, which blocks the others and later calls from spawning
-    /// again.
+    /// Set by the outcome that spawns its prefabs, which blocks the other one and later calls from
+    /// spawning again.
     /// </summary>
     private bool exploded;
+    /// <summary>
+    /// Set by a sideways contact or an enemy touch. SettleExplosion turns it into the lone explosion
+    /// unless a full burst comes in the same physics step.
+    /// </summary>
+    private bool explosionPending;
     
     public virtual void OnCollisionStay(UnityEngine.Collision collisionInfo)
     {
@@ -51,8 +56,8 @@
             UnityEngine.ContactPoint[] contacts = collisionInfo.contacts;
             for (int i = 0; i < contacts.Length; i++)
             {
-                // The vertical test runs first, so a contact that qualifies both vertically and
-                // sideways gives the full burst.
+                // The full burst wins over the sideways tests below and over an enemy touch, even
+                // when those come earlier in the same physics step.
                 if (!(transform.position.y - contacts[i].point.y >= .8f) && !exploded)
                 {
                     exploded = true;
@@ -72,23 +77,21 @@
                     Rbottom = UnityEngine.Object.Instantiate(bottomright, transform.position, UnityEngine.Quaternion.identity) as UnityEngine.Transform;
                     UnityEngine.Physics.IgnoreLayerCollision(8, 8, true);
                 }
-                // A contact more than 0.3 to the right spawns only the explosion prefab. Setting
-                // exploded here also blocks the full burst for later contacts in this loop.
-                if (!(transform.position.x - contacts[i].point.x >= -.3f) && !exploded)
+                // A contact more than 0.3 to the right asks for the explosion prefab alone. It leaves
+                // exploded unset, so a later contact in this step can still give the full burst.
+                if (!(transform.position.x - contacts[i].point.x >= -.3f) && !exploded && !explosionPending)
                 {
-                    exploded = true;
+                    explosionPending = true;
                     direction = -1;
-                    UnityEngine.Object.Destroy(gameObject);
-                    UnityEngine.Object.Instantiate(explosivePrefab, transform.position, UnityEngine.Quaternion.identity);
+                    StartCoroutine(SettleExplosion());
                 }
                 // A contact more than 0.3 to the left is handled the same way, with direction set
                 // to 1.
-                if (!(transform.position.x - contacts[i].point.x <= .3f) && !exploded)
+                if (!(transform.position.x - contacts[i].point.x <= .3f) && !exploded && !explosionPending)
                 {
-                    exploded = true;
+                    explosionPending = true;
                     direction = 1;
-                    UnityEngine.Object.Destroy(gameObject);
-                    UnityEngine.Object.Instantiate(explosivePrefab, transform.position, UnityEngine.Quaternion.identity);
+                    StartCoroutine(SettleExplosion());
                 }
             }
         }
@@ -98,9 +101,24 @@
             // Damage is sent before the exploded check, so each call that touches an enemy deals
             // damage.
             collisionInfo.transform.SendMessage("apply_damage", damage);
+            // Whichever outcome is already under way also destroys the fireball.
+            if (exploded || explosionPending) return;
+            explosionPending = true;
+            StartCoroutine(SettleExplosion());
+        }
+    }
+    
+    /// <summary>
+    /// Waits for the other collision callbacks of this physics step, then spawns the explosion
+    /// prefab alone unless one of them gave the full burst.
+    /// </summary>
+    private System.Collections.IEnumerator SettleExplosion()
+    {
+        yield return new UnityEngine.WaitForFixedUpdate();
+        if (!exploded)
+        {
+            exploded = true;
             UnityEngine.Object.Destroy(gameObject);
-            if (exploded) return;
-            exploded = true;
             UnityEngine.Object.Instantiate(explosivePrefab, transform.position, UnityEngine.Quaternion.identity);
         }
     }
